A read-only set view should compare by value the way the set behind it does. Today, when the other side is another read-only view, the view object itself goes to the source set, not the set it shows. A set or view typed as a plain enumerable is compared as a loose sequence, where element order can decide the answer. Views holding the same elements can therefore come out unequal, and the result can depend on the declared type of the argument. Both cases should be compared as sets. Null and ordinary sequences must behave as they do now.

The class is a thin view: it holds an equatable set in `Source` and forwards everything to it. For value equality there are several overloads, and each one hands its argument to `Source.ValueEquals` unchanged. That is fine for an argument declared as `IEquatableSet<T>`, because the source then sees a set and can compare it as one. It is less fine for the other two overloads, where the declared type says less than the object knows.

The first weak spot is the overload taking `IReadOnlyEquatableSet<T>`. The usual argument there is another `ReadOnlyEquatableSetWrapper<T>`, and the source receives that view object. The view is not declared as an `IEquatableSet<T>`, so the call cannot bind to the set-to-set comparison. It binds to whatever the source offers for read-only sets or, failing that, for enumerables. Only the wrapper class can reach the real set behind the other view, since `Source` is private.

The second weak spot is the `IEnumerable<T>` overload. C# picks an overload from the declared type, so a set held in an `IEnumerable<T>` variable lands there and goes to the source as a plain enumerable. The comment in that method already admits that the order of elements gives no guarantee of a match in this case. That is a fair limit for a list or a query result, but wrong for an object that is a set at run time.

Take a view over a set filled with 1, 2, 3 and a second view over a set filled with 3, 2, 1, both with the default comparer. Under the present lines, comparing the first with the second through an `IEnumerable<T>` variable calls the source's enumerable comparison with the second view as argument. If that comparison walks both sides in step, as the comment suggests, it meets 1 against 3 and answers false. Under the new lines the second view is resolved to its own `Source`, the source's `IEquatableSet<T>` comparison is called, and two sets with the same three members should compare as equal.

A second example uses no wrapper on the right-hand side. Let the argument be an `IEquatableSet<int>` holding 3, 2, 1, stored as `IEnumerable<int>`. Today it takes the same sequence path. Afterwards it is recognised as an `IEquatableSet<int>` and takes the same path as if it had been declared that way. The declared type of the variable stops influencing the answer, which is what a reader of the calling code would expect.

This matters in ordinary use because `EquatableSet` hands out its read-only form by creating a new `ReadOnlyEquatableSetWrapper<T>` around itself. Views are therefore cheap, short-lived objects, and two of them over one set are never the same reference. Value comparison is the sensible way to relate them, so it has to see through the wrapper.

I resolve the argument in one private static helper that takes an `IEnumerable<T>` and returns the equatable set behind it, or null when there is none. It checks for the wrapper first and returns that wrapper's `Source`, then tries the argument itself as an `IEquatableSet<T>`. Both overloads use it, so they cannot drift apart. I use `as` with null checks because that works with older language versions and because a null argument simply yields null.

There is one alternative the class itself suggests: decide equality here with `IsSubsetOf` and `IsSupersetOf` in both directions. That would be independent of order, but it would put a second definition of set equality next to the source's own. If the source weighs anything beyond membership, the comparer for instance, the two definitions would disagree. Choosing the right overload and leaving the verdict to the source keeps one definition. Another option is a public accessor for the wrapped set, but that would hand callers a mutable set and defeat the purpose of the view.

Some arguments are neither a wrapper nor an `IEquatableSet<T>`. If such an object still implements `IReadOnlyEquatableSet<T>`, the enumerable overload now passes it on under that type, so it gets the same treatment as a call that declares it so. What the source does with a foreign implementation remains the source's decision. A list, an array or a lazy query falls through to the same enumerable call as before, and so does null, so whatever the source returns or throws for those is unchanged.

Comparers deserve a thought. The receiver's source still performs the comparison, so a case-insensitive set on the left and a case-sensitive one on the right are handled by whatever rule that source applies between two sets. I neither add nor remove a comparer check. Variance is harmless too: a view of a derived element type passed as an enumerable of the base type fails both casts to the exact `T`, and stays on the sequence path it uses today.

The reverse direction, where a set is the receiver and a view is the argument, is decided in the set's own class and still has to be checked there. What I can settle here is that a view as receiver gives one answer for one object, whatever its declared type. The remarks on the class and on `Source` should say this, because reading another instance's private property is not something a reader expects in a plain forwarding class. The read-only overload also has no documentation yet, so it gains some along with the new behaviour.

Tests should pin down two views over sets with equal members inserted in opposite orders, compared once as `IReadOnlyEquatableSet<T>` and once as `IEnumerable<T>`, with true expected both times. The same pair with one differing member should give false. An equatable set stored as an enumerable should give the same result as when it is passed under its own type. Finally, a plain list and a null argument should match what the source returns or throws when called directly, which guards the paths that must not move.

@@ -11,6 +11,10 @@
     /// Wraps an equatable set to make it read-only and equatable.
     /// </summary>
     /// <typeparam name="T">The type of elements in the set.</typeparam>
+    /// <remarks>
+    /// Value comparisons look through other read-only views, so comparing two views gives the same
+    /// result as comparing the sets that they wrap.
+    /// </remarks>
     [DebuggerTypeProxy(typeof(ReadOnlyEquatableSetDebugView<>))]
     [DebuggerDisplay("Count = {Count}")]
     public class ReadOnlyEquatableSetWrapper<T> : IReadOnlyEquatableSet<T>
@@ -28,6 +32,10 @@
         /// Gets the underlying source equatable set which contains all of the data.
         /// </summary>
         /// <returns>The underlying source equatable set which contains all the data.</returns>
+        /// <remarks>
+        /// This is also read from other views when comparing by value. It must not be exposed to
+        /// callers, as they could then modify the set.
+        /// </remarks>
         private IEquatableSet<T> Source { get; }
 
         /// <summary>
@@ -141,11 +149,27 @@
 
         /// <summary>
         /// Determines whether the current collection is equal in value to another collection.
+        /// A collection which is itself an equatable set, or a read-only view of one, is compared
+        /// as a set regardless of the type that it is passed as.
         /// </summary>
         /// <param name="other">The other collection to compare against.</param>
         /// <returns>True if the collections are considered equal; otherwise false.</returns>
         public bool ValueEquals(IEnumerable<T> other)
         {
+            // The overload is chosen by the declared type of the argument, so a set can arrive here
+            // as an enumerable. It still has to be compared as a set.
+            IEquatableSet<T> otherSet = FindEquatableSet(other);
+            if (otherSet != null)
+            {
+                return Source.ValueEquals(otherSet);
+            }
+
+            IReadOnlyEquatableSet<T> otherReadOnlySet = other as IReadOnlyEquatableSet<T>;
+            if (otherReadOnlySet != null)
+            {
+                return Source.ValueEquals(otherReadOnlySet);
+            }
+
             // Comparing against a plain enumerable is left to the source. The order of elements in
             // a set gives no guarantee of a match.
             return Source.ValueEquals(other);
@@ -171,9 +195,41 @@
             return new EquatableSet<T>(this, Comparer);
         }
 
+        /// <summary>
+        /// Determines whether the current collection is equal in value to another read-only equatable set.
+        /// If the other set is a read-only view, the set that it wraps is compared.
+        /// </summary>
+        /// <param name="other">The other read-only equatable set to compare against.</param>
+        /// <returns>True if the collections are considered equal; otherwise false.</returns>
         public bool ValueEquals(IReadOnlyEquatableSet<T> other)
         {
+            IEquatableSet<T> otherSet = FindEquatableSet(other);
+            if (otherSet != null)
+            {
+                return Source.ValueEquals(otherSet);
+            }
+
+            // Any other implementation, as well as null, is left to the source.
             return Source.ValueEquals(other);
+        }
+
+        /// <summary>
+        /// Finds the equatable set behind a collection.
+        /// </summary>
+        /// <param name="items">The collection to look behind. May be null.</param>
+        /// <returns>
+        /// The wrapped set if the collection is a read-only view, the collection itself if it is an
+        /// equatable set; otherwise null.
+        /// </returns>
+        private static IEquatableSet<T> FindEquatableSet(IEnumerable<T> items)
+        {
+            ReadOnlyEquatableSetWrapper<T> view = items as ReadOnlyEquatableSetWrapper<T>;
+            if (view != null)
+            {
+                return view.Source;
+            }
+
+            return items as IEquatableSet<T>;
         }
     }
 
